Custom XML parts cannot be reliably identified once they are loaded. A part whose properties declare no item ID gets a different random ID every time it is converted, and only its first properties entry is ever read, so an ID and schemas held in a later entry are lost. The part list also offers no way to ask for the part with a given item ID, or for the parts that declare a given schema URI. Make a part's ID stable for the life of the object, honour the first entry that really describes the part, and support both lookups. Saved files must not change.

The item ID is what other content uses to refer to a custom XML part, so it only has value if asking twice gives the same answer. Today GetDefaultSize begins with Guid.NewGuid() and keeps that value whenever the properties supply nothing better. The random value is never stored on the part, so it lasts for one call only.

The second weakness sits in the same method. It returns at once if Properties is empty, and otherwise reads Properties[0] and nothing else. If the root of that entry is not datastoreItem, it returns early with the random ID and null schemas. Yet Properties is a list, the reader fills it through Add, and the writer loops over every entry of it. The data model clearly allows several entries, and the conversion ignores all but one.

The third gap follows from the first two. Code that holds an item ID has no way to ask the list for the matching part; it would have to convert every part and compare. For a part without a declared ID even that fails, because the comparison meets a new GUID each time. Adding lookups without fixing the ID would therefore give a search that cannot find some of the parts it has just described, so I treat the three as one piece of work.

Take a part with an empty Properties list. At present two DeleteEmail calls give two unrelated GUIDs, and both have null schemas. With the new code both calls give the value held in FallbackItemId, schemas are still null, and HasItemId returns true for that same value. The ID a caller receives is then one it can search with.

Now take a part whose first entry has the root "other" and whose second is a datastoreItem with itemID {11111111-2222-3333-4444-555555555555} and one schemaRef with the uri "a". The present lines stop at the first entry and return a random GUID with null schemas. The new lines get false from ReadDatastoreItem for the first entry, go on to the second, and return the declared GUID with an array holding "a".

For the stable ID I prefer a readonly field with an initialiser to a value created on demand. It runs for both constructors, needs no state check, and costs one GUID per part. I also considered writing the generated ID into Properties so that it would survive a save. That would put content into files that do not have it today, since the writer walks that list, so the ID stays in memory and its comment says so.

When several entries exist, the first datastoreItem wins as a whole. I could combine them, taking the ID from one and the schemas from another, but that would invent a description no single entry makes. Taking the first also keeps today's result for every part whose first entry is already a datastoreItem, including one that lacks an itemID: it keeps its own schemas and now gets the stable fallback. The distinction between null schemas when nothing describes the part and an empty array when an entry lists none is kept too.

The parsing has to be split, because conversion and lookup need different treatment of a bad ID. ReadDatastoreItem hands back the itemID as text. GetDefaultSize passes that text to new Guid, so a malformed value still throws out of a conversion exactly as it should. HasItemId uses Guid.TryParse instead and treats such a value as no match. Otherwise one damaged part early in the list would stop a search for a perfectly good part behind it. It does not fall back to the generated ID in that case, since the part does declare something.

There is a limit to that tolerance. An entry whose XML cannot be read probably still throws from the XML reader, in a lookup as well as in a conversion, and I do not swallow that. One consequence is new: a broken second entry behind a first one that is not a datastoreItem used to be skipped unread and is now read. I accept this, because the only way to know whether an entry describes the part is to look at its root.

I do not keep the parsed result on the part. Properties is an internal, mutable list, and the reader adds entries after the part is already in the list, so a stored result could be out of date. Each lookup parses the properties of the parts it visits. These are probably small documents and few in number, and the lookup leaves XmlData alone, which is the part that can be large. That is already much less work than converting every part.

On the list I add a position search that returns -1 when nothing matches, and a search that returns the part or null on top of it. The position is useful on its own because UpdateTestPlan removes by index. If two parts declare the same ID, the first in list order is returned, which is a predictable rule for an ordered list. The schema search returns a new list, empty when nothing matches, because several parts can share a schema; a caller can remove parts from the original while going through it.

Schema URIs are compared exactly, with case counting. They are namespace names, so treating "urn:a" and "urn:A" as equal would be wrong. FirstReadMore already leaves out empty uri values, so searching for an empty string finds nothing, and a null argument finds nothing either. Neither case needs a guard of its own.

The strict-then-transitional attribute lookup is written out twice at present, once for itemID and once for uri. Since I am moving the itemID half anyway, I give both one helper and two constants, with the order unchanged. FirstReadMore becomes static so that the static entry reader can call it; its loop stays as it is. The comments that mention Properties[0] and the fresh GUID would become false, so they have to be reworded along with the code.

Tests should pin down that two conversions of a part without an ID agree and that the list finds it by that ID; that a second datastoreItem entry is used when the first has another root; that the first wins when both qualify; and that a declared but malformed ID still throws on conversion while a search passes over it to a later part. I would also check null against empty schemas, a schema shared by two parts coming back in list order, -1 and null for an unknown ID, and that Properties has the same entries after a lookup as before it.

@@ -2,9 +2,11 @@
  * TCustomXmlPartData stores a custom XML part's bytes and path together with its item-properties
  * entries. Its new-part constructor encodes the text and builds a datastoreItem properties XML
  * holding an item ID and the schema URIs. DeleteEmail goes the other way: it decodes the bytes and
- * reads the first properties entry back into an item ID and schema list, then builds a
- * TCustomXmlPart. TCustomXmlPartList keeps these parts in order, and HighestIndex finds the
- * largest number used in "itemN" and "itemPropsN" file names.
+ * reads the first datastoreItem entry of the properties back into an item ID and schema list, then
+ * builds a TCustomXmlPart. A part that declares no item ID keeps one generated ID for as long as
+ * the object lives. TCustomXmlPartList keeps these parts in order and finds them by item ID or by
+ * schema URI, and its HighestIndex finds the largest number used in "itemN" and "itemPropsN" file
+ * names.
  */
 using System.Collections;
 using FlexCel.Core;
@@ -20,7 +22,8 @@
 
 namespace FlexCel.XlsAdapter {
 /// <summary>
-/// One custom XML part. DeleteEmail reads only Properties[0] of its properties list.
+/// One custom XML part. Its item ID and schemas come from the first entry of its properties list
+/// that has a datastoreItem root; entries with another root are skipped.
 /// </summary>
 internal class TCustomXmlPartData
 {
@@ -34,6 +37,17 @@
     /// </summary>
     internal string PartPath;
     internal List<TCustomXmlItemProps> Properties;
+
+    // Namespaces that the attributes of the properties XML can be in.
+    private const string StrictCustomXmlNamespace = "http://purl.oclc.org/ooxml/officeDocument/customXml";
+    private const string TransitionalCustomXmlNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/customXml";
+
+    /// <summary>
+    /// Item ID of a part whose properties declare none. It is made once per object, so every
+    /// conversion and every lookup sees the same value. It is never written to Properties, so it
+    /// does not reach a saved file.
+    /// </summary>
+    private readonly Guid FallbackItemId = Guid.NewGuid();
 
     #region Members used under their hash names
     // Each stands for the field named in its body.
@@ -119,6 +133,38 @@
         return unicode.GetBytes(str);
     }
 
+    /// <summary>
+    /// True when this is the item ID of the part, either declared or generated. A declared itemID
+    /// that is not a GUID matches nothing here, while DeleteEmail throws for it, so one bad part
+    /// does not stop a search through the whole list.
+    /// </summary>
+    internal bool HasItemId(Guid itemId)
+    {
+        string itemIdText;
+        string[] schemaUris;
+        ReadItemProps(out itemIdText, out schemaUris);
+        if (itemIdText == null) return FallbackItemId == itemId;
+
+        Guid declaredId;
+        return Guid.TryParse(itemIdText, out declaredId) && declaredId == itemId;
+    }
+
+    /// <summary>
+    /// True when the properties of the part list this schema URI. The comparison is exact, so case
+    /// counts. A null or empty URI is never listed.
+    /// </summary>
+    internal bool UsesSchema(string schemaUri)
+    {
+        string itemIdText;
+        string[] schemaUris;
+        ReadItemProps(out itemIdText, out schemaUris);
+        return schemaUris != null && Array.IndexOf(schemaUris, schemaUri) >= 0;
+    }
+
+    /// <summary>
+    /// Converts the part, with the item ID and schemas that GetDefaultSize reads. Repeated calls
+    /// return the same item ID while Properties does not change.
+    /// </summary>
     internal TCustomXmlPart DeleteEmail()
     {
         Guid itemId;
@@ -128,32 +174,50 @@
     }
 
     /// <summary>
-    /// Starts from a fresh random GUID and null schemas, so a missing properties entry or missing
-    /// itemID keeps those defaults.
+    /// Gives FallbackItemId when no itemID is declared, and null schemas when no entry describes the
+    /// part. A malformed itemID makes new Guid throw FormatException.
     /// </summary>
     private void GetDefaultSize(out Guid itemId, out string[] schemaUris)
     {
-        itemId = Guid.NewGuid();
+        string itemIdText;
+        ReadItemProps(out itemIdText, out schemaUris);
+        itemId = itemIdText == null ? FallbackItemId : new Guid(itemIdText);
+    }
+
+    /// <summary>
+    /// Reads the first entry in Properties that has a datastoreItem root. Later entries are not
+    /// combined with it, even if it has no itemID. Both results are null when there is no such entry.
+    /// </summary>
+    private void ReadItemProps(out string itemIdText, out string[] schemaUris)
+    {
+        itemIdText = null;
         schemaUris = null;
-        if (Properties.Count == 0) return;
-        string t = Properties[0].Xml;
+        for (int i = 0; i < Properties.Count; i++)
+        {
+            if (ReadDatastoreItem(Properties[i].Xml, out itemIdText, out schemaUris)) return;
+        }
+    }
+
+    /// <summary>
+    /// Reads one properties entry. Returns false, with both results null, if its root is not
+    /// datastoreItem. The itemID is returned as it is written, or null if the root has none, and
+    /// schemaUris is an empty array if the entry lists no schemas.
+    /// </summary>
+    private static bool ReadDatastoreItem(string xml, out string itemIdText, out string[] schemaUris)
+    {
+        itemIdText = null;
+        schemaUris = null;
 
         List<string> schemas = new List<string>();
-        using (StringReader sr = new StringReader(t))
+        using (StringReader sr = new StringReader(xml))
         {
             using (XmlReader r = TOpenXmlReader.TryExecute(sr))
             {
                 TOpenXmlReader.LogReplyError(r);
                 // This early return leaves schemaUris null rather than an empty array, because the
                 // assignment at the end is skipped.
-                if (r.LocalName != "datastoreItem") return; //there won't be
-                // The itemID is looked up in the strict namespace first, then in the transitional
-                // one. A malformed value makes new Guid throw FormatException.
-                string guidStr1 = r.GetAttribute("itemID", "http://purl.oclc.org/ooxml/officeDocument/customXml");
-                if (guidStr1 == null)
-                    guidStr1 = r.GetAttribute("itemID", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
-                if (guidStr1 != null)
-                    itemId = new Guid(guidStr1);
+                if (r.LocalName != "datastoreItem") return false;
+                itemIdText = GetCustomXmlAttribute(r, "itemID");
 
                 TOpenXmlReader.LogReplyError(r);
                 // Each branch consumes a whole element, which moves the reader forward until EOF.
@@ -173,6 +237,19 @@
         }
 
         schemaUris = schemas.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the attribute up in the strict namespace first, then in the transitional one. Returns
+    /// null if it is in neither.
+    /// </summary>
+    private static string GetCustomXmlAttribute(XmlReader r, string name)
+    {
+        string value = r.GetAttribute(name, StrictCustomXmlNamespace);
+        if (value == null)
+            value = r.GetAttribute(name, TransitionalCustomXmlNamespace);
+        return value;
     }
 
     /// <summary>
@@ -180,7 +257,7 @@
     /// tag, and the final Read moves past it. For example, schemaRef uri values "a" and "" add only
     /// "a".
     /// </summary>
-    private void FirstReadMore(XmlReader r, List<string> schemas)
+    private static void FirstReadMore(XmlReader r, List<string> schemas)
     {
         if (r.IsEmptyElement) {r.ReadOuterXml(); return;}
         r.Read();
@@ -190,9 +267,7 @@
             if (r.LocalName == "schemaRefs")break;
             if (r.LocalName == "schemaRef")
             {
-                string schemaRef = r.GetAttribute("uri", "http://purl.oclc.org/ooxml/officeDocument/customXml");
-                if (schemaRef == null)
-                    schemaRef = r.GetAttribute("uri", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
+                string schemaRef = GetCustomXmlAttribute(r, "uri");
                 if (!String.IsNullOrEmpty(schemaRef))
                     schemas.Add(schemaRef);
                 r.ReadOuterXml();
@@ -207,7 +282,9 @@
 }
 
 /// <summary>
-/// Ordered list of custom XML parts. IsNotHidden adds a part and returns the same instance.
+/// Ordered list of custom XML parts. IsNotHidden adds a part and returns the same instance. Parts
+/// can be found by item ID or by schema URI; each search reads the properties again, so it sees
+/// entries that were added after the part was.
 /// </summary>
 internal class TCustomXmlPartList : IEnumerable<TCustomXmlPartData>
 {
@@ -252,6 +329,42 @@
     internal void UpdateTestPlan(int index)
     {
         parts.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Position of the first part with the item ID, or -1 if there is none. The ID that DeleteEmail
+    /// returns for a part always matches that part, even if its properties declare no ID.
+    /// </summary>
+    internal int IndexOfItemId(Guid itemId)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i].HasItemId(itemId)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first part with the item ID, or null if there is none.
+    /// </summary>
+    internal TCustomXmlPartData FindByItemId(Guid itemId)
+    {
+        int index = IndexOfItemId(itemId);
+        return index < 0 ? null : parts[index];
+    }
+
+    /// <summary>
+    /// All parts that list the schema URI, in list order. The result is a new list, empty if no part
+    /// matches, so parts can be removed from this one while going through it.
+    /// </summary>
+    internal List<TCustomXmlPartData> FindBySchema(string schemaUri)
+    {
+        List<TCustomXmlPartData> found = new List<TCustomXmlPartData>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i].UsesSchema(schemaUri)) found.Add(parts[i]);
+        }
+        return found;
     }
 
     /// <summary>
